Friend rewards only tell the rest of the game whether one can be claimed right now. A player with enough friends for several rewards looks the same as a player with just enough for one, and a player who falls short gets no figure for how far off the next reward is. Please let screens ask how many friend rewards are waiting and how many more friends are needed to earn a further one. Both figures must stay sensible when more friends have been claimed than currently play. When a reward can be claimed must not change.

The only question this manager answers about friend rewards today is the boolean in can_claim_friend_reward. It subtracts NumFriendsClaimed from NumFriends and compares the result with NumFriendsRequired. That is enough to switch a claim button on or off, but the subtraction holds more information than the comparison lets through. How many whole rewards fit into the difference, and how far it is from the next one, are both lost when the method returns.

I know that the invite popup already works around this in part: it does the same subtraction for itself and reads NumFriendsRequired next to it. Any other screen that wants a badge or a progress line would have to repeat that arithmetic and then add its own division and rounding. The rule for when a reward is earned belongs in this class, so the figures derived from it should come from here as well.

I want two public read-only properties. NumFriendRewardsAvailable says how many rewards can be claimed one after another right now. NumFriendsUntilReward says how many more friends must play before one further reward is earned on top of those. Both rest on a small non-public property, NumFriendsUnclaimed, which holds the subtraction in one place. I keep that one internal because it can be negative, and a screen that prints it directly would look wrong.

An example shows what is missing. Suppose a reward takes five friends, twelve friends play and none are claimed. The present check computes 12 - 0 >= 5 and returns true, exactly as it does for five friends. With the new properties, twelve divided by five gives two rewards waiting, and the distance is 5 * (2 + 1) - 12, which is three more friends for a third reward. With exactly five friends the answers are one reward waiting and five more friends for the next.

The awkward case is a claimed count above the friend count. Friends can stop playing or drop off the list, and the list is probably empty while nobody is logged in, though that still has to be checked in the code that fills it. With three friends and ten claimed the difference is minus seven. The present check returns false, which is right, and the number of rewards waiting has to be zero there, never a negative figure. Integer division gives minus one for that input, so I clamp the result with Mathf.Max.

The distance needs more care in that same case. My first thought is to clamp the difference to zero and take the requirement minus the remainder, but for three friends and ten claimed that answers five. It is wrong: the next reward only arrives at fifteen friends, which is twelve away. Dropping the clamp and keeping the remainder does not help either, since minus seven modulo five is minus two in C#, giving seven. Counting up from the rewards already waiting gives 5 * (0 + 1) + 7, which is twelve.

The meaning of the distance while rewards are waiting is a choice I should make explicit. It could read zero whenever something can be claimed, but that would merely repeat what can_claim_friend_reward already says. Measuring towards the reward after the waiting ones keeps the number useful in every state. It also means the value never reaches zero: right at a threshold it starts over at the full requirement. The summary comment has to say so, because a caller might otherwise test it for zero.

can_claim_friend_reward should then ask whether NumFriendRewardsAvailable is above zero, so that the button and the count can never disagree. The answer is the same for every input as long as the requirement is positive. A difference of four divides to zero and is refused as before, five divides to one and is accepted as before, and negative differences are clamped to zero and refused. Its summary comment stays true, and its signature does not move, so the popup keeps getting what it gets now.

I considered a single reward that bundles everything waiting, so that one claim pays out for all twelve friends in the example. That would alter the amount carried by CurrentFriendReward, which the popup reads and hands to the reward handling, and it would alter how many friends each claim uses up. Exposing the count leaves payout and bookkeeping alone, and a screen can still tell the player that another claim follows.

Nothing needs to be stored for this. Both figures are computed from the friend count and the claimed count at the moment of asking, so they follow a claim or a refreshed friend list without any invalidation, and save data keeps its present shape. The cost is a few reads and an integer division per call, which should be fine for a screen that refreshes its labels.

For the tests, the friend count comes from the platform and I do not want to fake it. The claimed count is assignable inside the class, so each case places it relative to NumFriends and works whatever the account's friend count is. With no friends this stores a negative claimed count during the test, which is harmless to the arithmetic. The neighbouring tests change their saved counters in the same way without restoring them, so the test manager probably deals with saved values between tests; I follow that convention.

The cases to pin down are one friend short of a reward, exactly at it, two rewards plus a remainder, and more claimed than playing, for both figures. The availability test checks can_claim_friend_reward beside the count at the two boundary points, so the equivalence is held in place. One more test passes the current reward to on_reward_claim_listener with two rewards waiting and expects the count to fall to one and then zero, while a null reward leaves it untouched. That ties the new count to the claiming it is meant to describe.

@@ -117,6 +117,18 @@
   }
 
   /// <summary>
+  /// The number of friend rewards that can be claimed one after another right now.
+  /// </summary>
+  public static int NumFriendRewardsAvailable
+  {
+    get
+    {
+      // Clamped at zero since more friends can have been claimed than currently play.
+      return Mathf.Max(0, NumFriendsUnclaimed / NumFriendsRequired);
+    }
+  }
+
+  /// <summary>
   /// The number of the user's friends who play the game.
   /// </summary>
   public static int NumFriends
@@ -142,11 +154,35 @@
     }
   }
 
+  /// <summary>
+  /// The number of friends not yet counted toward a claimed reward; negative when more friends have
+  /// been claimed than currently play.
+  /// </summary>
+  static int NumFriendsUnclaimed
+  {
+    get
+    {
+      return NumFriends - NumFriendsClaimed;
+    }
+  }
+
   public static int NumFriendsRequired
   {
     get
     {
       return FRIENDS_PER_REWARD;
+    }
+  }
+
+  /// <summary>
+  /// The number of additional friends needed to earn one more reward on top of those already
+  /// available; never zero, since it starts over each time a reward is earned.
+  /// </summary>
+  public static int NumFriendsUntilReward
+  {
+    get
+    {
+      return (NumFriendsRequired * (NumFriendRewardsAvailable + 1)) - NumFriendsUnclaimed;
     }
   }
 
@@ -233,7 +269,7 @@
   /// </summary>
   public static bool can_claim_friend_reward()
   {
-    return (NumFriends - NumFriendsClaimed) >= NumFriendsRequired;
+    return (NumFriendRewardsAvailable > 0);
   }
 
   /// <summary>
@@ -669,6 +705,46 @@
     return true;
   }
 
+  static bool unit_test_NumFriendRewardsAvailable()
+  {
+    // friend count comes from FB, so place the claimed count relative to it
+    NumFriendsClaimed = NumFriends - (NumFriendsRequired - 1);
+    Unit.test(NumFriendRewardsAvailable == 0);
+    Unit.test(!can_claim_friend_reward());
+
+    // check exactly enough friends
+    NumFriendsClaimed = NumFriends - NumFriendsRequired;
+    Unit.test(NumFriendRewardsAvailable == 1);
+    Unit.test(can_claim_friend_reward());
+
+    // check several rewards with friends left over
+    NumFriendsClaimed = NumFriends - (NumFriendsRequired * 2 + 2);
+    Unit.test(NumFriendRewardsAvailable == 2);
+
+    // check more claimed than playing
+    NumFriendsClaimed = NumFriends + NumFriendsRequired + 2;
+    Unit.test(NumFriendRewardsAvailable == 0);
+    return true;
+  }
+
+  static bool unit_test_NumFriendsUntilReward()
+  {
+    // check one friend short, then exactly enough friends
+    NumFriendsClaimed = NumFriends - (NumFriendsRequired - 1);
+    Unit.test(NumFriendsUntilReward == 1);
+    NumFriendsClaimed = NumFriends - NumFriendsRequired;
+    Unit.test(NumFriendsUntilReward == NumFriendsRequired);
+
+    // check several rewards with friends left over
+    NumFriendsClaimed = NumFriends - (NumFriendsRequired * 2 + 2);
+    Unit.test(NumFriendsUntilReward == (NumFriendsRequired - 2));
+
+    // check more claimed than playing
+    NumFriendsClaimed = NumFriends + NumFriendsRequired + 2;
+    Unit.test(NumFriendsUntilReward == (NumFriendsRequired * 2 + 2));
+    return true;
+  }
+
   static bool unit_test_setup()
   {
     // can only have one listener at a time
@@ -911,6 +987,21 @@
     return true;
   }
 
+  static bool unit_test_on_reward_claim_listener()
+  {
+    // check null
+    NumFriendsClaimed = NumFriends - (NumFriendsRequired * 2);
+    on_reward_claim_listener(null);
+    Unit.test(NumFriendRewardsAvailable == 2);
+
+    // check each claim uses up one available reward
+    on_reward_claim_listener(CurrentFriendReward);
+    Unit.test(NumFriendRewardsAvailable == 1);
+    on_reward_claim_listener(CurrentFriendReward);
+    Unit.test(NumFriendRewardsAvailable == 0);
+    return true;
+  }
+
   static void unit_test_add_listener()
   {
     // Removed before adding so repeated calls leave one subscription.
